The poll interval can only be set through Configure, which also re-registers the driver and reconfigures the transport. So a SIMPL program cannot change how often components are polled while the connection stays up. Even after reconfiguring, a running poll timer waits out its old interval first. We want a public SetPollTime entry point, in minutes like the Configure setting, that changes the interval at runtime and takes effect straight away.

Today the interval lives in pollTime. Configure fills it as the ushort setting times POLL_TIME_DEFAULT, so a setting of 5 gives 300000 ms. StartPollTimer reads pollTime only when it creates a new CTimer, and only if no timer exists and poll is on. Apart from the constructor, which sets it to POLL_TIME_DEFAULT, nothing else writes pollTime. Configure also sets the transport, the processor id and the credentials, and calls RegisterMe. Calling it again only to change the interval is heavy, and it probably registers the listener a second time. It also does not touch a timer that is already counting down. That timer fires on the old schedule, and only the timer PollTimerEvent creates next picks up the new value.

I want one public method that takes the interval in minutes, the same unit Configure takes, and owns the scaling. Configure then calls it instead of doing the multiplication inline, so the conversion exists in one place. The setter has to decide what to do with a live timer. I could leave it alone and let the next firing pick up the value, but then going from 5 to 1 still leaves up to 300000 ms before polling speeds up, which is the awkwardness I am removing. So when pollTimer is not null, the setter calls StopPollTimer and then StartPollTimer, which creates a fresh CTimer with the new pollTime.

The setter creates a timer only when one is already running. That keeps the existing rule that polling starts either through EnablePoll or when DataReceived sees initialization complete. Changing the interval before the driver is initialized, or while polling is disabled, just stores the value. If the timer exists, poll must be true, because EnablePoll(false) disposes the timer. So the StartPollTimer guard always lets the restart through.

Because Configure now goes through the setter, reconfiguring while a poll timer is live restarts that timer with the new interval rather than letting the old one run out. That is the behaviour I want anyway. On a first Configure pollTimer is null unless EnablePoll has already created a timer, so otherwise nothing else differs. A setting of 0 still becomes 0 ms, exactly as it does through Configure today. I leave that as it is. The comment in StartPollTimer says pollTime was scaled by Configure, and it needs to name the setter instead.

Two examples. With polling enabled and a setting of 5, a SetPollTime(1) call 10 seconds after the last poll disposes the 300000 ms timer and creates a 60000 ms one, so the next poll comes 60000 ms after the call. Without the setter the only route is Configure, and the pending poll would still arrive 290000 ms later. With polling disabled, SetPollTime(2) only stores 120000, and a later EnablePoll(1) creates a 120000 ms timer. A test should pin both cases, and also that Configure with 5 still yields 300000.

@@ -320,7 +320,7 @@
         {
             this.username = username;
             this.password = password;
-            this.pollTime = (long)pollTime * POLL_TIME_DEFAULT;
+            SetPollTime(pollTime);
             // An out-of-range type leaves activeTransport as it was.
             if (type < transports.Count)
                 activeTransport = transports[type];
@@ -369,11 +369,28 @@
             }
         }
 
+        /// <summary>
+        /// Change the time between polls, in minutes, without reconfiguring the connection.
+        /// </summary>
+        /// <param name="pollTime"></param>
+        public void SetPollTime(ushort pollTime)
+        {
+            this.pollTime = (long)pollTime * POLL_TIME_DEFAULT;
+            // A timer that is already counting down was created with the old interval. It is
+            // replaced so the new interval applies from now, instead of only after the pending
+            // poll has fired. No timer is created here when none is running.
+            if (pollTimer != null)
+            {
+                StopPollTimer();
+                StartPollTimer();
+            }
+        }
+
         private void StartPollTimer()
         {
             if ((pollTimer == null) && (poll))
             {
-                // pollTime is in milliseconds, already scaled by Configure.
+                // pollTime is in milliseconds, already scaled by SetPollTime.
                 pollTimer = new CTimer(PollTimerEvent, pollTime);
             }
         }
